Online and offline match results leave out things that friend matches already report. The won online and won offline reports work out a star rating and then throw it away. None of the online or offline results include the counterfeit flag, even though every caller passes it. The friend reports take a `direct` argument and never send it. Because of this, dashboards cannot compare star ratings or counterfeit play across the three modes, and cannot split friend matches into direct and invited ones. All three modes should report the same rating and flags, and the star banding should be defined in one place.

Today every won match report computes `stars` from `health` with the same ladder. Above 0.66 gives 3, above 0.33 gives 2, and anything else gives 1. That ladder is copied into four methods: training, online, offline and friend. Only training and friend put the result into their event dictionaries. `ReportWonOnlineGame` and `ReportWonOfflineGame` compute `stars` and never read it again. A comment in the lost online report even says "No stars key is sent for online results, won or lost". So the rating for the two most common modes is simply lost.

The same applies to `counterfeit`. All four online and offline methods take it, and the multiplayer game controller passes it. Only the friend dictionaries include a `"counterfeit"` key. The friend reports also take `bool direct`, which appears in no dictionary at all. A friend match started through a direct link already has its own start event, `direct_friend_started`, but its result cannot be told apart from an invited friend match.

The fix has three parts. The online and offline results gain `"stars"` and `"counterfeit"`. The friend results gain `"direct"`. The banding moves into one private static helper, `StarsForHealth(float health)`, so that four copies cannot drift apart now that four events depend on it. No method signature changes. The callers already pass everything needed, for example `ReportWonOnlineGame(levelName, player.Level, …)` from the multiplayer controller and `ReportLostTrainingGame(...)` from the single-player controller. They all compile and behave as before, except that the events they trigger carry more keys.

The helper keeps the exact comparisons: strict `> 0.66f`, then strict `> 0.33f`, otherwise 1. The training comment about the strict bands moves into the helper, because that is now where the bands live. The values stay the same. Health 0.8 gives 3, 0.5 gives 2, exactly 0.66 gives 2 and exactly 0.33 gives 1. Each won report then declares `int stars = StarsForHealth(health);` in place of the twelve-line block. Training won events send exactly what they sent before, and friend won events send the same stars value as before.

I also considered keeping the copies and only adding keys to the online and offline dictionaries. That would leave four identical ladders where a future tweak to one mode's bands silently splits the modes. The whole point of the change is to make the rating comparable across modes, so one definition is the sensible home.

The most delicate decision is the type of `"stars"` on a loss. The training and friend lost reports send the string `"0"`, while the won reports send an integer. The existing comments already call this a wart, because a reader of `"stars"` sees two types. For those two events I leave `"0"` as it is. Dashboards may already be built on those events, and changing the value type of an existing key is a format change I do not want to make here. The online and offline `"stars"` keys are new, so nothing depends on them yet. For those I send the integer `0` on a loss. That keeps `match_online` and `match_offline` type-consistent from the start. The lost comments say this explicitly, so nobody "fixes" it back to a string to match the friend event.

Key order inside the dictionaries does not matter to the analytics call, since it is just a dictionary. For the online and offline events I place `"stars"` and `"counterfeit"` right after `"result"`. I do the same in all four methods so the won and lost dictionaries read identically. That also keeps each change next to a line that is already unique per method. For the friend events, `"direct"` goes after the final `"stars"` entry in both the won and lost dictionaries.

Parameter count is the constraint I have to respect. As I understand it, Unity Analytics custom events accept at most ten parameters. The online and offline events go from seven keys to nine. The friend events go from nine to ten, which lands exactly on the ceiling. This is also why I do not take the obvious next step of sending the offense, defense, special and kick levels that these methods receive. There is simply no room, and an event over the cap would probably be rejected. A short comment noting that friend events are now full would be useful, but the doc comment on the friend won report is enough to signal it.

Several comments become false and have to change. The friend won doc says that "unlike the online and offline reports it also sends the counterfeit flag and a star rating". It now describes the direct flag as the friend-only addition. The online won comment lists what the event carries, so it gains the rating and the flag. The lost online and lost offline doc comments say the lost event differs from the won one "only in result". That is no longer true, because `"stars"` now differs too, fixed at 0, so both summaries are reworded. The comment claiming no stars key is sent for online results is replaced outright. The "Same banding as the training report" comment in the friend method disappears with the block it described. The "Health and stars are both derived from the same fraction" comment in that method stays true and is untouched.

A couple of examples make the difference concrete. Suppose `ReportWonOnlineGame` is called with health 0.8 and counterfeit false. Today `match_online` carries result "won", level, player_level, player_special_id, opponent_level, opponent_special_id and health 80. After the change, it carries the same values plus stars 3 and counterfeit false. Now suppose `ReportLostOfflineGame` is called with health 0.2 and counterfeit true. Today it sends result "lost" and health 20. Afterwards it also sends stars 0 as an integer and counterfeit true. A friend win at health 0.7 with direct true sends health 70 and stars 3 as today, plus direct true.

Edge cases are mostly inherited. Health outside 0 to 1 still bands the same way as before. A negative value still gives 1 star and anything above 1 gives 3, because the helper keeps the exact comparisons. A NaN health fails both comparisons and yields 1, again as before. `Mathf.RoundToInt(health*100)` is unchanged. The empty `finally` blocks stay, so exceptions still reach the caller exactly as they do now. Nothing about the event names changes.

Tests should pin the helper's boundaries: 0.8 gives 3, 0.66 gives 2, 0.5 gives 2, 0.33 gives 1 and 0 gives 1. If the analytics call can be intercepted, tests should also check the key sets. `match_online` and `match_offline` should have nine keys with an integer `"stars"` in both outcomes. `match_friend` should have ten keys including `"direct"`. The training and friend lost reports should still send the string `"0"`.

@@ -43,27 +43,33 @@
     }
 
     /// <summary>
-    /// Sends a won training match with a star rating derived from remaining health, where health is
-    /// expected as a fraction from 0 to 1.
-    /// </summary>
-    public void ReportWonTrainingGame(int difficulty, string level, float health, bool specials, int specialId, bool powerups)
-    {
-        int stars = 1;
-
+    /// Turns remaining health, a fraction from 0 to 1, into the star rating shared by every won
+    /// match report, so all modes use the same bands.
+    /// </summary>
+    private static int StarsForHealth(float health)
+    {
         // Strict comparisons set the bands: health 0.8 gives 3 stars, 0.5 gives 2, and exactly
         // 0.66 or 0.33 falls to the lower band, giving 2 and 1.
         if (health > 0.66f)
         {
-            stars = 3;
-        }
-        else if (health > 0.33f)
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 1;
-        }
+            return 3;
+        }
+
+        if (health > 0.33f)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Sends a won training match with a star rating derived from remaining health, where health is
+    /// expected as a fraction from 0 to 1.
+    /// </summary>
+    public void ReportWonTrainingGame(int difficulty, string level, float health, bool specials, int specialId, bool powerups)
+    {
+        int stars = StarsForHealth(health);
 
 
         // The finally block is empty and there is no catch, so an exception thrown while building
@@ -129,30 +135,19 @@
                                                   int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id,
                                                   float health, bool counterfeit)
     {
-        int stars = 1;
-
-        if (health > 0.66f)
-        {
-            stars = 3;
-        }
-        else if (health > 0.33f)
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 1;
-        }
-
-
-        try
-        {
-            // The online event carries the level, both sides' levels and special ids, and health
-            // as a rounded percentage, for example 0.25 sent as 25.
+        int stars = StarsForHealth(health);
+
+        try
+        {
+            // The online event carries the star rating, the counterfeit flag, the level, both
+            // sides' levels and special ids, and health as a rounded percentage, for example 0.25
+            // sent as 25.
             Analytics.CustomEvent("match_online",
                 new Dictionary<string, object>
                 {
                     {"result", "won"},
+                    {"stars", stars},
+                    {"counterfeit", counterfeit},
                     {"level", level},
                     {"player_level", pl_lvl},
                     {"player_special_id", pl_special_id},
@@ -168,8 +163,8 @@
     }
 
     /// <summary>
-    /// Sends the lost counterpart of the online match event with the same keys as the won report,
-    /// differing only in "result".
+    /// Sends the lost counterpart of the online match event with the same keys as the won report;
+    /// apart from "result", only "stars" differs, fixed at 0 for a loss.
     /// </summary>
     public void ReportLostOnlineGame(string level, int pl_lvl, int pl_offense, int pl_defense, int pl_special, int pl_kick, int pl_special_id,
                                                    int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id,
@@ -177,12 +172,14 @@
     {
         try
         {
-            // No stars key is sent for online results, won or lost, so online events have the same
-            // key set either way.
+            // A loss sends stars as the integer 0, so online events keep the same key set and one
+            // value type for "stars" whether won or lost.
             Analytics.CustomEvent("match_online",
                 new Dictionary<string, object>
                 {
                     {"result", "lost"},
+                    {"stars", 0},
+                    {"counterfeit", counterfeit},
                     {"level", level},
                     {"player_level", pl_lvl},
                     {"player_special_id", pl_special_id},
@@ -205,30 +202,18 @@
                                                    int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id,
                                                    float health, bool counterfeit)
     {
-        int stars = 1;
-
-        if (health > 0.66f)
-        {
-            stars = 3;
-        }
-        else if (health > 0.33f)
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 1;
-        }
-
+        int stars = StarsForHealth(health);
 
         try
         {
             // Health is multiplied by 100 and rounded before sending, so a fraction of 0.9 is sent
-            // as 90.
+            // as 90; the star rating and counterfeit flag go out as in the online event.
             Analytics.CustomEvent("match_offline",
                 new Dictionary<string, object>
                 {
                     {"result", "won"},
+                    {"stars", stars},
+                    {"counterfeit", counterfeit},
                     {"level", level},
                     {"player_level", pl_lvl},
                     {"player_special_id", pl_special_id},
@@ -244,8 +229,8 @@
     }
 
     /// <summary>
-    /// Sends the lost offline match under the same event name as the won report, differing only in
-    /// "result".
+    /// Sends the lost offline match under the same event name and keys as the won report; apart
+    /// from "result", only "stars" differs, fixed at 0 for a loss.
     /// </summary>
     public void ReportLostOfflineGame(string level, int pl_lvl, int pl_offense, int pl_defense, int pl_special, int pl_kick, int pl_special_id,
                                                  int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id,
@@ -253,10 +238,13 @@
     {
         try
         {
+            // Stars go out as the integer 0, matching the type the won offline report sends.
             Analytics.CustomEvent("match_offline",
                 new Dictionary<string, object>
                 {
                     {"result", "lost"},
+                    {"stars", 0},
+                    {"counterfeit", counterfeit},
                     {"level", level},
                     {"player_level", pl_lvl},
                     {"player_special_id", pl_special_id},
@@ -273,28 +261,14 @@
 
 
     /// <summary>
-    /// Reports a won friend match; unlike the online and offline reports it also sends the
-    /// counterfeit flag and a star rating.
+    /// Reports a won friend match with the counterfeit flag and star rating like the online and
+    /// offline reports; unlike them it also sends whether the match was started directly.
     /// </summary>
     public void ReportWonFriendGame(string level, int pl_lvl, int pl_offense, int pl_defense, int pl_special, int pl_kick, int pl_special_id,
                                                   int opp_lvl, int opp_offense, int opp_defense, int opp_special, int opp_kick, int opp_special_id,
                                                   float health, bool counterfeit, bool direct)
     {
-        int stars = 1;
-
-        // Same banding as the training report: 0.7 gives 3 stars, 0.4 gives 2, and 0.2 gives 1.
-        if (health > 0.66f)
-        {
-            stars = 3;
-        }
-        else if (health > 0.33f)
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 1;
-        }
+        int stars = StarsForHealth(health);
 
 
         try
@@ -312,7 +286,8 @@
                     {"opponent_special_id", opp_special_id},  
                     {"counterfeit", counterfeit},                                           
                     {"health", Mathf.RoundToInt(health*100)},
-                    {"stars", stars}
+                    {"stars", stars},
+                    {"direct", direct}
                 }
             );
         }
@@ -344,7 +319,8 @@
                     {"opponent_special_id", opp_special_id},     
                     {"counterfeit", counterfeit},                                      
                     {"health", Mathf.RoundToInt(health*100)},
-                    {"stars", "0"}
+                    {"stars", "0"},
+                    {"direct", direct}
                 }
             );
         }
